The sequencer tests spell out the full "/PelnorixEngine/…" path in nearly every lookup, and every test ends with the same two lines: tap until play has finished, then check the log for errors. This repetition makes the tests noisy, and a change to the engine's root name or to how a run is closed would have to be made in many places. The tests should name engine objects by their path below the engine root and share one way of ending a run. Every existing assertion must keep checking the same object with the same expectation.

Each test finds engine objects with Host.Find and a string that starts with "/PelnorixEngine/". The Text helper already does this for Text components under the Canvas. The other lookups repeat the prefix inline: ViewBG, ViewBG/DataFix, ViewOverlap/Overlap, ViewText/ReturnMark, the Live2D Root children and Sound. All of these are objects under the engine root, so the prefix carries no information at those call sites.

The tail of every test is just as uniform. `Assert.True(World.TapUntil(() => finished));` is followed by `World.NoErrors();`. Only the text test puts something between them, the check that the canvas is hidden after play ends.

I'll add two small private static helpers next to Text. Engine(path) returns `Host.Find("/PelnorixEngine/" + path)`. A private helper name is fine here because nothing outside the class relies on it. The return type is GameObject, since the call sites use `.activeSelf`, `.transform`, `.GetComponent<T>()` or `.GetComponentsInChildren<T>()` on the result. It also compares the result to null, so Host.Find probably returns a GameObject. Text then becomes `Engine("Canvas/" + name).GetComponent<Text>().text`. It builds exactly the same string, so its comment that a missing object throws stays true. For example, Text("TextName") looks up "/PelnorixEngine/Canvas/TextName" both before and after.

The second helper taps until `finished` and then calls World.NoErrors, in that order. Each test's tap-to-finish line and NoErrors line become one call. Because `finished` is the static field that Play resets, the helper reads the same flag the inline lambdas read now.

Some lookups stay as they are on purpose. The root itself, `Host.Find("/PelnorixEngine")`, appears in Play's readiness check and in the first test's final assertion. Writing it as Engine("") would produce "/PelnorixEngine/" with a trailing slash, and Host.Find may not resolve that the same way. I keep those root lookups literal and use Engine only for paths that have a component after the root.

The first test needs care. Today it taps to finish, checks that the canvas is gone, and then calls NoErrors. With the shared ending, NoErrors runs before the canvas check instead of after it. Both checks still run and still assert the same thing. The canvas assertion becomes `Host.Find("/PelnorixEngine") != null && Engine("Canvas").activeSelf`, which is the same expression as before. If play never finishes, the TapUntil assertion fails first in both versions. The only difference is which of the two later checks reports first when both would fail. I prefer that to keeping a special-case ending in one test.

In the background test, every path moves to the relative form. `Engine("ViewBG/DataFix") != null` is the same null check on "/PelnorixEngine/ViewBG/DataFix". The sprite texture name, the overlap's activeSelf polls, ViewBG's position and the overlap material colour are read from the same objects as before. The comments about the quake and the red overlap at alpha 0 describe behaviour, not paths, so they stay accurate.

In the Live2D test, the sprite lookup becomes `Engine("Live2D Root/ch0003-MeshSprite").transform`. The active checks become `Engine("Live2D Root/ch0003").activeSelf` and its negation, and the GreatMan count becomes `Engine("Live2D Root").GetComponentsInChildren<GreatMan>(true)`. The expected values do not change: -150 and -20, alpha 1, 360, white, a single model, and 320. In the sound test, `Engine("Sound").transform` gives the same Sound transform, and the childCount of 0 is still asserted after the tap.

I considered folding `using (World world = new World())` and Play into one helper as well. But Play already takes the world, and each test builds a different scenario, sometimes with a sub file. Wrapping that would hide the scenario definition behind another lambda and gain little. Two small helpers remove the real repetition without changing how a test reads.

No assertion is dropped or weakened. Each Assert keeps its expected value and reads the same path string. The tests themselves pin down the change: if Engine built a wrong prefix, the first lookup through Engine in every test would return null and every test would fail. The XML comment on Engine says that a missing object gives null, so callers know to check for null or accept the exception that follows, as they do today.

@@ -108,7 +108,19 @@
     /// <summary>
     /// Finds a Text under the engine's Canvas by name; a missing object throws.
     /// </summary>
-    static string Text(string name) { return Host.Find("/PelnorixEngine/Canvas/" + name).GetComponent<Text>().text; }
+    static string Text(string name) { return Engine("Canvas/" + name).GetComponent<Text>().text; }
+
+    /// <summary>
+    /// Finds an object by its path below the engine's root; a missing object gives null, as
+    /// Host.Find does.
+    /// </summary>
+    static GameObject Engine(string path) { return Host.Find("/PelnorixEngine/" + path); }
+
+    /// <summary>
+    /// Taps until the finish callback of the current Play has run, then checks that no error was
+    /// logged.
+    /// </summary>
+    static void TapToFinish() { Assert.True(World.TapUntil(() => finished)); World.NoErrors(); }
 
     /// <summary>
     /// Text commands type the name and lines, r starts the second line, l waits for a tap, and cm
@@ -138,7 +150,7 @@
             // Half a second more changes nothing, because l holds until a tap.
             World.Run(0.5f);
             Assert.Equal("二行目", Text("TextMessage2"));
-            Assert.True(Host.Find("/PelnorixEngine/ViewText/ReturnMark").activeSelf);
+            Assert.True(Engine("ViewText/ReturnMark").activeSelf);
 
             Assert.True(World.TapUntil(() => Text("TextMessage1") == "終"));
             Assert.Equal(string.Empty, Text("TextMessage2"));
@@ -148,10 +160,9 @@
             Host.Tap();
             World.Run(0.3f);
             Assert.Equal("終わりまで読んでくださってありがとうございました", Text("TextMessage1"));
-            Assert.True(World.TapUntil(() => finished));
+            TapToFinish();
             // After msg_window_hide and the end of play, the engine's canvas is no longer shown.
-            Assert.False(Host.Find("/PelnorixEngine") != null && Host.Find("/PelnorixEngine/Canvas").activeSelf);
-            World.NoErrors();
+            Assert.False(Host.Find("/PelnorixEngine") != null && Engine("Canvas").activeSelf);
         }
     }
 
@@ -187,8 +198,7 @@
             // The jump to "nowhere", a label absent from label_map, does not stop play, and the
             // jump to end skips the line that would be logged.
             Assert.False(World.Logged("飛ばされる"));
-            Assert.True(World.TapUntil(() => finished));
-            World.NoErrors();
+            TapToFinish();
         }
     }
 
@@ -211,18 +221,17 @@
                 Pre("img_bg", "bg01.png", "bg01")));
 
             // DataFix appears once the crossfade has placed the preloaded bg01 sprite.
-            Assert.True(World.RunUntil(() => Host.Find("/PelnorixEngine/ViewBG/DataFix") != null));
-            Assert.Equal("bg01", Host.Find("/PelnorixEngine/ViewBG/DataFix").GetComponent<SpriteRenderer>().sprite.texture.name);
-            Assert.True(World.RunUntil(() => Host.Find("/PelnorixEngine/ViewOverlap/Overlap").activeSelf));
+            Assert.True(World.RunUntil(() => Engine("ViewBG/DataFix") != null));
+            Assert.Equal("bg01", Engine("ViewBG/DataFix").GetComponent<SpriteRenderer>().sprite.texture.name);
+            Assert.True(World.RunUntil(() => Engine("ViewOverlap/Overlap").activeSelf));
             // With wait false the quake moves ViewBG while the following commands run.
-            Assert.True(World.RunUntil(() => Host.Find("/PelnorixEngine/ViewBG").transform.position.x != 0));
-            Assert.True(World.RunUntil(() => !Host.Find("/PelnorixEngine/ViewOverlap/Overlap").activeSelf));
+            Assert.True(World.RunUntil(() => Engine("ViewBG").transform.position.x != 0));
+            Assert.True(World.RunUntil(() => !Engine("ViewOverlap/Overlap").activeSelf));
             // After the quake ends, ViewBG is back at the origin, and the faded-out overlap keeps
             // its red color at alpha 0.
-            Assert.Equal(Vector3.zero, Host.Find("/PelnorixEngine/ViewBG").transform.position);
-            Assert.Equal(new Color(1, 0, 0, 0), Host.Find("/PelnorixEngine/ViewOverlap/Overlap").GetComponent<MeshRenderer>().material.color);
-            Assert.True(World.TapUntil(() => finished));
-            World.NoErrors();
+            Assert.Equal(Vector3.zero, Engine("ViewBG").transform.position);
+            Assert.Equal(new Color(1, 0, 0, 0), Engine("ViewOverlap/Overlap").GetComponent<MeshRenderer>().material.color);
+            TapToFinish();
         }
     }
 
@@ -256,27 +265,26 @@
             Assert.True(World.RunUntil(() => Text("TextName") == "ガリレオ"));
             // An L2D_CHARA_MOTION failure for ch0003 is expected in the log.
             Assert.True(World.Logged("XXX Error. L2D_CHARA_MOTION キャラクタデータ（MdlCharacterLive2D）取得失敗 name=ch0003"));
-            Transform sprite = Host.Find("/PelnorixEngine/Live2D Root/ch0003-MeshSprite").transform;
+            Transform sprite = Engine("Live2D Root/ch0003-MeshSprite").transform;
             // x is -160 from the position plus 10 from the offset, which gives -150; offset_y 20
             // ends as -20 in local y.
             Assert.Equal(new Vector3(-150, -20, 0), new Vector3(sprite.localPosition.x, sprite.localPosition.y, 0));
-            Assert.True(Host.Find("/PelnorixEngine/Live2D Root/ch0003").activeSelf);
+            Assert.True(Engine("Live2D Root/ch0003").activeSelf);
             // The mesh is fully opaque once the 200 millisecond show is over.
             Assert.Equal(1f, sprite.GetComponent<MeshFilter>().sharedMesh.colors[0].a);
 
             Host.Tap();
-            Assert.True(World.RunUntil(() => !Host.Find("/PelnorixEngine/Live2D Root/ch0003").activeSelf));
+            Assert.True(World.RunUntil(() => !Engine("Live2D Root/ch0003").activeSelf));
             // The eased move to center_offset_x 40 ends at 360, and cc_bright 100 leaves the
             // material white.
             Assert.Equal(360f, sprite.localPosition.x);
             Assert.Equal(new Color(1, 1, 1, 1), sprite.GetComponent<MeshRenderer>().material.GetColor("_Color"));
             // A model preloaded twice is made once; a move without ease is linear, and one of a
             // character not shown ends at once.
-            Assert.Single(Host.Find("/PelnorixEngine/Live2D Root").GetComponentsInChildren<GreatMan>(true));
+            Assert.Single(Engine("Live2D Root").GetComponentsInChildren<GreatMan>(true));
             // The move to center_offset_x 0 ends at 320.
             Assert.True(World.TapUntil(() => sprite.localPosition.x == 320f));
-            Assert.True(World.TapUntil(() => finished));
-            World.NoErrors();
+            TapToFinish();
         }
     }
 
@@ -299,7 +307,7 @@
             // awaited.
             Assert.True(World.RunUntil(() => AudioSource.played.Contains("voice01")));
             World.Run(0.3f);
-            Transform sound = Host.Find("/PelnorixEngine/Sound").transform;
+            Transform sound = Engine("Sound").transform;
             // A bgm volume of 50 is applied as 0.5, once the 100 millisecond fade has passed.
             Assert.Equal(0.5f, sound.Find("BGM Inst:1").GetComponent<AudioSource>().volume, 3);
             Assert.True(sound.Find("SE Inst:2").GetComponent<AudioSource>().isPlaying);
@@ -308,8 +316,7 @@
             // After se_stop, voice_stop and the faded bgm_stop, no sound object remains under
             // Sound.
             Assert.Equal(0, sound.childCount);
-            Assert.True(World.TapUntil(() => finished));
-            World.NoErrors();
+            TapToFinish();
         }
     }
 }
